When the crops table has a bad row, loading fails with a bare framework exception that names no crop and no line. A zero economy index gives an out-of-range error, a typo in a number gives a format error, and a misspelt rarity gives an argument error. A repeated crop name fails in the dictionary build. On top of that, the nine hard-coded default plots are never checked against the table, so a renamed or moved default crop only breaks later in play. Loading should reject such data at once with a FormatException that names the table, the line and the problem. It should also confirm that every default plot exists at its position.

Today `PlotData.Parse` reads the crops resource, skips the header and feeds each row through a lazy `Select` into `ToDictionary`. Every field goes straight into a conversion with no context. The name is taken as is. The economy column goes through `int.Parse` and then `pData[... - 1]`, the position goes through `int.Parse`, and the rarity goes through `Enum.Parse`. The comments already list the ways this can go wrong: 0 or an oversized economy index throws, an unknown rarity throws `ArgumentException`, and duplicate names make `ToDictionary` throw. None of those exceptions says which crop or which line caused it, so a designer who edits the table gets only a stack trace.

The second gap is in `PlotDatas`. `getDefaultPlotNameForPosition` hard-codes nine crop names for positions 1 to 9. `isDefaultPlot` and, probably, the game's plot creation assume those names exist in `NameToData` at the matching `FarmPosition`. The card code, for instance, indexes `NameToData[name]` and compares against the default for that position. If someone renames "Corn" in the table or moves "Pigs" to another position, nothing complains at load time. The mismatch only surfaces later as a `KeyNotFoundException` or as a crop that is silently not treated as a default.

I want both problems reported at load, in one consistent form. I turn the projection in `Parse` into a plain loop that keeps a running line number. The line number starts at `DONT_USE_HEADER` and is incremented before each row, so the first data row is line 2. That matches what someone sees when they open the table with its header. Each failure becomes a `FormatException` whose message starts with the table name from `CROPS_FILE` and the line, for example "crops line 2: ...". I pick `FormatException` because the input data is malformed. The two instantiations of `PlotDatas.parse` sit in installers that do not catch anything specific, so the exact type is probably not relied on. Still, it is a visible change in exception type and the task states it.

Within a row the field checks run in column order, and the duplicate-name check comes last. First comes a column count. A short row today dies with an index error on `line[3]`, so I compare the row's `Count()` against a new constant for the four crop columns. The economy column is parsed with `int.TryParse` in a small helper that reports the column and a label. `TryParse` uses the same integer style and current culture as `int.Parse`, so every value accepted today is still accepted. Overflowing values now land in the same "not a valid whole number" message. The parsed index is then range-checked against 1 to `pData.Count` before it is used. The position uses the same helper with no range check. The table may legitimately hold positions I should not second-guess, and `getPlotNamesForPosition` handles any value already.

For the rarity I keep `Enum.Parse` itself rather than switching to `Enum.IsDefined`. `Enum.Parse` also accepts numeric strings and, in principle, combined values, and tightening what is accepted is not part of this task. I wrap the call and turn its `ArgumentException` into the row-specific error, keeping the original as the inner exception. `ArgumentNullException` derives from `ArgumentException`, so a missing value is covered by the same catch. `parsePlotRarity` is private, so giving it the line number as an extra parameter affects no caller. I update its comment, which would otherwise still promise an `ArgumentException`.

For duplicates I keep a second dictionary from name to the line where it first appeared. A repeat then reports both lines instead of relying on `ToDictionary`'s generic message. The result dictionary is filled directly. Its keys and values are the same as before: name to the `PlotData` built from that row. The earlier laziness of `Select` made no difference, because `ToDictionary` forced the whole sequence anyway.

Column numbers in messages follow the existing comment, which calls the economy index "Column 1". That is zero-based, with the name in column 0. I keep that convention so the comment and the messages agree. I trim the comment's "0 or a value past the list throws" clause, because that case now has its own message.

Two examples. A first data row reading "Carrots", "0", "1" plus a valid rarity currently evaluates `pData[-1]` and throws `ArgumentOutOfRangeException` with nothing about carrots. Under the new code it throws `FormatException` with "crops line 2: economy index 0 for Carrots is outside 1 to N", where N is the size of the economy list. A third data row whose position cell holds "six" currently throws a bare `FormatException` from `int.Parse`. It now reads "crops line 4: farm position in column 2 is not a valid whole number: "six"".

The default-plot check belongs in `PlotDatas.parse`, not in the constructor. The constructor is public and takes an arbitrary dictionary, so a test or a future caller may reasonably build a partial set. `parse` is the path that loads the real table. After building the instance, it walks positions from a new first-default constant to a new last-default constant, 1 and 9, which match the cases of the switch. For each position it asks `getDefaultPlotNameForPosition` for the name and looks it up with `TryGetValue`. A problem is recorded if the name is absent, or if it is present but its `FarmPosition` differs. All problems are collected and thrown together in one `FormatException`, so a designer fixes everything in one pass instead of one error per reload. The switch's fallback comment about positions outside 1 to 9 stays true, since the switch itself is untouched.

What stays the same: valid tables produce the same dictionary. `getPlotNamesForPosition`, `getDefaultPlotNameForPosition` and `isDefaultPlot` behave as before, and `isDefaultPlot` still throws `KeyNotFoundException` for an unknown name. The stored table format and the meaning of each column do not change. Only malformed tables, or tables whose default plots do not line up, fail differently or fail earlier.

Tests should pin down these cases. A valid table round-trips to the same names, positions, economies and rarities. Economy indices 0, -1 and one past the list each give a message naming the line. Non-numeric and overflowing numbers are rejected with the column. A misspelt rarity keeps the `ArgumentException` as the inner exception. A short row is reported by column count rather than by an index error. A duplicate name reports both line numbers. On the `PlotDatas` side, a table missing one default crop and having another at the wrong position yields a single exception mentioning both. Building `PlotDatas` directly from a partial dictionary must still succeed.

@@ -1,7 +1,9 @@
 /*
  * Loads crop definitions from the crops table and links each to a row of economy data, while
  * PlotDatas wraps the result as a name-keyed lookup with per-position queries. PlotDatas.parse
- * loads the economy list first, because each crop row refers to it by index.
+ * loads the economy list first, because each crop row refers to it by index. A malformed row
+ * fails with a FormatException naming the table, line and problem, and PlotDatas.parse also
+ * checks that every default plot exists at its own position.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 {
     private const string CROPS_FILE = "crops";
     private const int DONT_USE_HEADER = 1;
+    private const int CROP_COLUMNS = 4;
 
     public string Name;
     public PlotEconomyData Economy;
@@ -45,29 +48,79 @@
     public static Dictionary<string,PlotData> Parse(List<PlotEconomyData> pData)
     {
         var ingredientsRaw = TSVParser.parser.parseResource(CROPS_FILE).Skip(DONT_USE_HEADER);
-        // Column 1 is a 1-based index into the economy list, so "3" picks pData[2]; 0 or a value
-        // past the list throws.
-        var ingredientsList = ingredientsRaw.Select(line => new PlotData(
-            line[0],
-            pData[int.Parse(line[1])-1],
-            int.Parse(line[2]),
-            parsePlotRarity(line[3])
-        ));
-
-        // Duplicate crop names make ToDictionary throw ArgumentException.
-        return ingredientsList.ToDictionary(t=>t.Name, t=>t);
-    }
-
-    private static PlotRarity parsePlotRarity(string r)
-    {
-        // Enum.Parse here is case-sensitive and throws ArgumentException for an unknown rarity
-        // name.
-        return (PlotRarity) Enum.Parse(typeof(PlotRarity), r);
+        var plots = new Dictionary<string, PlotData>();
+        var lineOfName = new Dictionary<string, int>();
+        // Line numbers count from 1 and include the header, so they match the table as edited.
+        var lineNumber = DONT_USE_HEADER;
+
+        foreach (var line in ingredientsRaw)
+        {
+            lineNumber++;
+            var columns = line.Count();
+            if (columns < CROP_COLUMNS)
+            {
+                throw rowError(lineNumber, "expected " + CROP_COLUMNS + " columns but found " + columns);
+            }
+
+            var name = line[0];
+            // Column 1 is a 1-based index into the economy list, so "3" picks pData[2].
+            var economyIndex = parseIntColumn(lineNumber, 1, "economy index", line[1]);
+            if (economyIndex < 1 || economyIndex > pData.Count)
+            {
+                throw rowError(lineNumber, "economy index " + economyIndex + " for " + name +
+                    " is outside 1 to " + pData.Count);
+            }
+            var position = parseIntColumn(lineNumber, 2, "farm position", line[2]);
+            var rarity = parsePlotRarity(lineNumber, line[3]);
+
+            int firstLine;
+            if (lineOfName.TryGetValue(name, out firstLine))
+            {
+                throw rowError(lineNumber, "crop " + name + " is already defined on line " + firstLine);
+            }
+            lineOfName[name] = lineNumber;
+            plots[name] = new PlotData(name, pData[economyIndex - 1], position, rarity);
+        }
+
+        return plots;
+    }
+
+    private static PlotRarity parsePlotRarity(int lineNumber, string r)
+    {
+        // Enum.Parse here is case-sensitive; an unknown rarity name is reported with its line,
+        // keeping the ArgumentException as the inner exception.
+        try
+        {
+            return (PlotRarity) Enum.Parse(typeof(PlotRarity), r);
+        }
+        catch (ArgumentException e)
+        {
+            throw rowError(lineNumber, "unknown rarity \"" + r + "\" in column 3", e);
+        }
+    }
+
+    private static int parseIntColumn(int lineNumber, int column, string label, string value)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw rowError(lineNumber, label + " in column " + column +
+                " is not a valid whole number: \"" + value + "\"");
+        }
+        return result;
+    }
+
+    private static FormatException rowError(int lineNumber, string problem, Exception inner = null)
+    {
+        return new FormatException(CROPS_FILE + " line " + lineNumber + ": " + problem, inner);
     }
 }
 
 public class PlotDatas
 {
+    private const int FIRST_DEFAULT_POSITION = 1;
+    private const int LAST_DEFAULT_POSITION = 9;
+
     public Dictionary<string, PlotData> NameToData = new Dictionary<string, PlotData>();
 
     public PlotDatas(Dictionary<string, PlotData> data)
@@ -78,7 +131,35 @@
     public static PlotDatas parse()
     {
         var datas = PlotData.Parse(PlotEconomyData.parse());
-        return new PlotDatas(datas);
+        var plots = new PlotDatas(datas);
+        plots.checkDefaultPlots();
+        return plots;
+    }
+
+    private void checkDefaultPlots()
+    {
+        // Every hard-coded default must exist in the table at the position it is the default for.
+        var problems = new List<string>();
+        for (var pos = FIRST_DEFAULT_POSITION; pos <= LAST_DEFAULT_POSITION; pos++)
+        {
+            var name = getDefaultPlotNameForPosition(pos);
+            PlotData plotData;
+            if (!NameToData.TryGetValue(name, out plotData))
+            {
+                problems.Add("default plot " + name + " for position " + pos + " is missing");
+            }
+            else if (plotData.FarmPosition != pos)
+            {
+                problems.Add("default plot " + name + " for position " + pos +
+                    " sits at position " + plotData.FarmPosition);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Default plots do not match the crop table: " +
+                string.Join("; ", problems.ToArray()));
+        }
     }
 
     public List<string> getPlotNamesForPosition(int pos)
